Each slot_spec entry pairs a reward type with a multiplier, but once loaded the two values live in separate integer lists tied together only by position. Nothing here can tell which spec entry a given menu slot reward corresponds to, so any screen that has to light up or stop on the right entry must walk both lists in step itself, and searching them separately finds the wrong one. Please keep each spec entry as one unit and let a slot be matched to its entry's position, with a clear answer when none matches. The existing lists and loading must keep working as they do.

The spec section of LoadData reads two numbers per slot_spec entry, reward_type and reward_count, and puts them into l_menuSlotGiftData and l_menuSlotMultyData. The comment above the loop says what holds them together: index i in both lists describes the same entry. That rule exists only as a comment. No type represents a spec entry, and no method answers the question the pairing is for, namely which entry carries a particular reward type together with a particular multiplier.

That question matters because a slot and a spec entry describe the same two things. A slot has nRewardType and nRewardMultyCnt, and a spec entry has a type and a count. The comments in the loop talk about activating what the server sent, so the display side probably needs to go from a slot to a position among the spec entries. I infer that purpose from the comments and have not confirmed it in the display code. It is also worth checking that a slot's multiplier is read from the same kind of JSON value as the spec's, since the match depends on that.

The obvious shortcut with the present lists is to call IndexOf on each one, and it goes wrong quickly. Take a slot_spec of three entries: type 1 with count 2, type 3 with count 5, type 1 with count 5. The lists become 1, 3, 1 and 2, 5, 5. For a slot of type 1 with multiplier 5, the gift list gives position 0 and the multiplier list gives position 1, while the right entry is at position 2. With the new lookup both values are compared on the same entry, so positions 0 and 1 are rejected and the answer is 2.

The second case is a pair that does not exist. With the same data, type 3 with multiplier 2 has both numbers present somewhere, so separate searches both succeed and suggest a match. The new lookup returns -1, because no single entry has both. I want that result to be explicit, since a wrong position would look perfectly valid to whoever draws the slots. An int position with -1 for no match is the convention List.IndexOf already uses, so callers should find it familiar.

I add a small SlotSpec class holding the pair, and a third list, l_menuSlotSpecData, with one object per entry. It is nested inside FMMenuSlotData so that it does not add another top-level name to the project. An alternative is to leave the data alone and write the search over the two integer lists. That is shorter, but it keeps the position rule as the only link and makes the search depend on two public lists staying the same length. A record per entry makes the pair impossible to split, and the search then reads one list only.

Replacing the two integer lists altogether would be tidier still, but they are public and static, and other code probably reads them directly. I keep them, filled in the same loop, in the same order and with the same values. MBCommonData calls FMMenuSlotData.LoadData with its JSON node as a plain statement, and that call stays valid because the signature does not change. The cost is that the values are held twice, which is minor for data of this kind, and the comments now say that all three lists line up.

The lookup comes in two forms. The static one takes a reward type and a multiplier, and the one on a slot object passes its own two fields along, so code holding the result of GetData can ask directly. A linear scan fits the way GetData is described in the header, and I see no reason for an index keyed on pairs. If the spec lists the same pair twice, the first position wins. Before any load the spec list is empty, so the answer is -1.

Reloading needs care. The two integer lists are cleared before the spec entries are read, and the new list has to be cleared at the same point. Otherwise a second load would append, the positions would no longer line up with the integer lists, and lookups would keep answering from the earlier data. I use the same guarded Clear as the neighbouring lists.

A test should load the three-entry example and expect 2 for type 1 with multiplier 5, and -1 for type 3 with multiplier 2. It should also check that the integer lists still hold 1, 3, 1 and 2, 5, 5, and that each spec object agrees with them at its position. Loading a different slot_spec afterwards should leave three lists of the new length, with no answer surviving from the first load. A duplicated pair should return the earlier position.

@@ -1,7 +1,9 @@
 /*
- * Holds menu slot reward data loaded from JSON: one FMMenuSlotData per menu_slot_item entry, plus
- * two parallel integer lists built from slot_spec. GetData finds a slot by nIdx with a linear scan
- * and returns null when none matches.
+ * Holds menu slot reward data loaded from JSON: one FMMenuSlotData per menu_slot_item entry, one
+ * SlotSpec per slot_spec entry, and two parallel integer lists with the same spec values.
+ * GetData finds a slot by nIdx with a linear scan and returns null when none matches.
+ * GetSpecIndex finds the spec entry that has both the reward type and the multiplier of a slot,
+ * and returns -1 when none matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public static List<FMMenuSlotData> l_menuSlotData = new List<FMMenuSlotData>();
     public static List<int> l_menuSlotMultyData = new List<int>();
     public static List<int> l_menuSlotGiftData = new List<int>();
+    public static List<SlotSpec> l_menuSlotSpecData = new List<SlotSpec>();
 
     public int nIdx;                    // 슬롯 번호                          
     public int nRewardType;             // 아이템 번호
@@ -29,6 +32,33 @@
         return null;
     }
     
+    // One slot_spec entry: the reward type and the multiplier that belong together.
+    public class SlotSpec
+    {
+        public int nRewardType;         // 아이템 번호
+        public int nRewardMultyCnt;     // 곱하기 배수
+    }
+
+    // Position of the first spec entry with both this reward type and this multiplier. The position
+    // is also valid in l_menuSlotGiftData and l_menuSlotMultyData. Returns -1 when none matches.
+    public static int GetSpecIndex(int _rewardType, int _multyCnt)
+    {
+        for (int i = 0; i < l_menuSlotSpecData.Count; i++)
+        {
+            SlotSpec spec = l_menuSlotSpecData[i];
+
+            if (spec.nRewardType == _rewardType && spec.nRewardMultyCnt == _multyCnt)
+                return i;
+        }
+        return -1;
+    }
+
+    // Position of the spec entry that this slot corresponds to, or -1.
+    public int GetSpecIndex()
+    {
+        return GetSpecIndex(nRewardType, nRewardMultyCnt);
+    }
+
     public static void LoadData(JSONNode jsonData)
     {
         // 슬롯 정보 가져오기
@@ -64,10 +94,13 @@
         if (l_menuSlotGiftData != null)
             l_menuSlotGiftData.Clear();
 
+        if (l_menuSlotSpecData != null)
+            l_menuSlotSpecData.Clear();
+
         Debug.Log1("jsonArr.Coun" + jsonArr.Count);
         // For each slot_spec entry, reward_type goes to l_menuSlotGiftData and reward_count goes
-        // to l_menuSlotMultyData at the same position. This means index i in both lists describes
-        // the same spec entry.
+        // to l_menuSlotMultyData at the same position, and l_menuSlotSpecData keeps the two as one
+        // pair. This means index i in all three lists describes the same spec entry.
         for (int i = 0; i < jsonArr.Count; i++)
         {
             JSONClass node = jsonArr[i].AsObject;
@@ -80,6 +113,11 @@
             // 코인 슬롯 배수
             int count = node["reward_count"].AsInt;
             l_menuSlotMultyData.Add(count);
+
+            SlotSpec spec = new SlotSpec();
+            spec.nRewardType = id;
+            spec.nRewardMultyCnt = count;
+            l_menuSlotSpecData.Add(spec);
         }
 
     }
